The tools panel always stacks its five tools in one column, whatever size the panel is. When the panel is shorter than that stack, the lower tools fall below its bottom edge. They can then be neither read nor clicked, even if half of the panel's width is empty.

Tools that do not fit in the height should continue in a further column to the right whenever the panel is wide enough for one. The arrangement should follow the panel as it is resized. Where everything already fits, or where there is no room for another column, positions should stay as they are now.

Draw places every tool relative to the one before it. A title sits tabHeitMove, which is 40, below the previous description, and a description sits leftGap, which is 30, below its title. With rect.Top at 0 the titles land at 40, 110, 180, 250 and 320, and the last description at 350. The x never changes from rect.Left + 30. Nothing in that arithmetic looks at rect.Bottom or rect.Right, so the stack is equally long in a tall panel and in a short one.

The host passes its ClientRectangle to Draw, so the real size of the panel is already available on each paint. The information is simply unused. In a client area 300 high, the 条件单 title at 320 lies wholly outside. Since a label probably takes its clickable area from the rectangle it is drawn with, the tool is not just unreadable there but out of reach.

I want the decision made at the one moment where it matters, which is choosing the position of the next title. Four of the five titles compute that position with the same expression, so a small static helper can take it over. It receives the panel rectangle, the previous description's rectangle, the two gaps and the column width, and returns a Point. The first title needs no decision, because it always opens the first column.

The helper first computes the position used today. It then asks whether the whole tool fits there, meaning the title's y plus leftGap plus the height of a description. I test the description's bottom and not the title's, because a title whose explanation is cut off is only half useful. The previous description's height can stand in for the next one, since all descriptions are measured as single lines in the same font. The comparison is inclusive, so a tool ending exactly on rect.Bottom stays where it is.

Scrolling is the obvious alternative, but it needs an offset, wheel handling and some visible hint that more exists below, which is a lot for five entries. Shrinking the gaps would only postpone the problem and would crowd the 18-point titles. Turning the whole method into a loop over a list of tools would be tidy, yet it would rewrite drawing that works. Flowing into a new column reuses the existing steps and leaves the drawing calls alone.

A column needs a width before its neighbour can be placed. I take the widest of the five descriptions, measured with the font they are drawn in and rounded up the same way as the boxes. Those texts are much longer than the titles, the AH one above all, so they decide the width. Using one width for every column is slightly generous when only a short tool moves over, but it guarantees that columns cannot overlap and keeps the rule easy to predict. The space between columns is leftGap again, matching the left margin.

Take a panel 1000 wide and 300 high at the origin, and suppose the widest description measures 400 and each description box is 20 high. The L2_SF title goes to 250 and its description ends at 300, so it stays in the first column. 条件单 would get y 320 and end at 370, which is too low; at present it is drawn there regardless. With the new rule its candidate column starts at 30 + 400 + 30 = 460 and ends at 860, inside the panel, so the title goes to (460, 40) and its description to y 70.

Narrow the same panel to 600 and the candidate column would still end at 860, past the right edge. The helper then returns the old position, (30, 320). Trading a tool lost at the bottom for one cut off at the side is no clear gain, so I prefer the familiar layout in that case. The same test covers a client area of zero size: no further column fits, and everything keeps its single-column coordinates.

Until now a resize could not move anything, because only the left and top of the rectangle counted. Once the size matters, a partial repaint after a resize could leave a tool drawn in both its old and its new place. Whether the host already repaints fully on resize still has to be checked, so I have the constructor invalidate the control on Resize. If the host does so too, the extra request is harmless. The comments that promise a single column and one shared left edge also need correcting.

A test should pin the positions through the helper's rule: all five at the documented y values in a tall panel, a tool that ends exactly on the bottom edge staying put, one pixel less moving it to the top of the next column, and a narrow panel keeping the single column. A height of 250 with a width of 1000 is worth including, because L2_SF then opens the second column and 条件单 must follow beneath it at y 110. By hand, I would drag the window shorter and taller and check that no stale text remains and that the moved titles still respond to clicks.

@@ -64,6 +64,8 @@
         {
             this.control = control;
             this.service = service;
+            // Draw picks the columns from the panel size, so a resize has to repaint all of it.
+            control.Resize += (sender, e) => control.Invalidate();
 
             lbTicker = GetLabel("Ticker");
             lbTicker.Click += LbTos_Click;
@@ -192,20 +194,45 @@
         }
 
         /// <summary>
-        /// Layout is a single column stacked top to bottom. leftGap doubles as the vertical offset
+        /// Returns where the title after the description in remarkRect goes: below it while the
+        /// whole tool fits in rect, otherwise at the top of the next column. If that column would
+        /// not fit in the width, the tool stays below.
+        /// </summary>
+        private static Point GetNextTitleLocation(Rectangle rect, Rectangle remarkRect, int titleGap, int remarkGap, int columnWidth)
+        {
+            var below = new Point(remarkRect.X, remarkRect.Y + titleGap);
+            // All descriptions are single lines in one font, so the previous height serves here.
+            var toolBottom = below.Y + remarkGap + remarkRect.Height;
+            if (toolBottom <= rect.Bottom)
+            {
+                return below;
+            }
+
+            var nextColumn = new Point(remarkRect.X + columnWidth + remarkGap, rect.Top + titleGap);
+            return nextColumn.X + columnWidth <= rect.Right ? nextColumn : below;
+        }
+
+        /// <summary>
+        /// Layout is a column stacked top to bottom, continued in further columns to the right when
+        /// the height runs out and the width allows it. leftGap doubles as the vertical offset
         /// from a title to its description, and tabHeitMove is the offset from a description to the
-        /// next title. Example with rect.Top = 0: Ticker at 40, its description at 70, AH title at
-        /// 110, its description at 140, PingDelay title at 180, its description at 210, L2_SF title at 250,
-        /// its description at 280, 条件单 title at 320, its description at 350.
+        /// next title. Example with rect.Top = 0 and all tools in one column: Ticker at 40, its
+        /// description at 70, AH title at 110, its description at 140, PingDelay title at 180, its
+        /// description at 210, L2_SF title at 250, its description at 280, 条件单 title at 320, its
+        /// description at 350.
         /// </summary>
         public override void Draw(Graphics g, Rectangle rect)
         {
-            // Besides the vertical steps described above, leftGap also sets the column's x
-            // (rect.Left+30), and tabHeitMove sets the first title's y (rect.Top+40).
+            // Besides the vertical steps described above, leftGap also sets the first column's x
+            // (rect.Left+30) and the space between columns, and tabHeitMove sets the y of the first
+            // title in each column (rect.Top+40).
             var leftGap = 30;
             var tabHeitMove = 40;
             var font = FontCommon.ChartTextFont;
             var fontColor = Color.White;
+            // Every column is as wide as the widest description.
+            var columnWidth = new[] { lbTickerRemarkt, lblbQuantAHFastUpRemarkt, lbPingDelayRemarkt, lbL2SfRemarkt, lbConditionRemarkt }
+                .Max(text => (int)g.MeasureString(text, font).Width + 1);
 
             var size = g.MeasureString(lbTicker.Text, lbTicker.Font);
             // Each rectangle is the measured text size truncated to int plus 1, so truncating the
@@ -214,7 +241,7 @@
             
             lbTicker.Draw(g, drawRect);
             size = g.MeasureString(lbTickerRemarkt, font);
-            // The description keeps the title's x, so every line starts at the same left edge, and
+            // The description keeps the title's x, so a column's lines share one left edge, and
             // it is centred in a box exactly its own measured size.
             drawRect = new Rectangle(drawRect.X, drawRect.Y + leftGap, (int)size.Width + 1, (int)size.Height + 1);
             // A brush is created and disposed for each description.
@@ -225,8 +252,9 @@
 
             size = g.MeasureString(lbQuantAHFastUp.Text, lbQuantAHFastUp.Font);
             // Offsets build on the previous rectangle's Y, so changing one gap shifts every later
-            // row.
-            drawRect = new Rectangle(drawRect.X, drawRect.Y + tabHeitMove, (int)size.Width + 1, (int)size.Height + 1);
+            // row of the same column.
+            var titleLocation = GetNextTitleLocation(rect, drawRect, tabHeitMove, leftGap, columnWidth);
+            drawRect = new Rectangle(titleLocation, new Size((int)size.Width + 1, (int)size.Height + 1));
             lbQuantAHFastUp.Draw(g, drawRect);
             size = g.MeasureString(lblbQuantAHFastUpRemarkt, font);
 
@@ -237,7 +265,8 @@
             }
 
             size = g.MeasureString(lbPingDelay.Text, lbPingDelay.Font);
-            drawRect = new Rectangle(drawRect.X, drawRect.Y + tabHeitMove, (int)size.Width + 1, (int)size.Height + 1);
+            titleLocation = GetNextTitleLocation(rect, drawRect, tabHeitMove, leftGap, columnWidth);
+            drawRect = new Rectangle(titleLocation, new Size((int)size.Width + 1, (int)size.Height + 1));
             lbPingDelay.Draw(g, drawRect);
             size = g.MeasureString(lbPingDelayRemarkt, font);
 
@@ -248,7 +277,8 @@
             }
 
             size = g.MeasureString(lbL2Sf.Text, lbL2Sf.Font);
-            drawRect = new Rectangle(drawRect.X, drawRect.Y + tabHeitMove, (int)size.Width + 1, (int)size.Height + 1);
+            titleLocation = GetNextTitleLocation(rect, drawRect, tabHeitMove, leftGap, columnWidth);
+            drawRect = new Rectangle(titleLocation, new Size((int)size.Width + 1, (int)size.Height + 1));
             lbL2Sf.Draw(g, drawRect);
             size = g.MeasureString(lbL2SfRemarkt, font);
 
@@ -259,7 +289,8 @@
             }
 
             size = g.MeasureString(lbCondition.Text, lbCondition.Font);
-            drawRect = new Rectangle(drawRect.X, drawRect.Y + tabHeitMove, (int)size.Width + 1, (int)size.Height + 1);
+            titleLocation = GetNextTitleLocation(rect, drawRect, tabHeitMove, leftGap, columnWidth);
+            drawRect = new Rectangle(titleLocation, new Size((int)size.Width + 1, (int)size.Height + 1));
             lbCondition.Draw(g, drawRect);
             size = g.MeasureString(lbConditionRemarkt, font);
 
